Comparing or printing with Word can close a document that the user already has open. Word hands back the open document for such a file, and the code then closes it without saving, so unsaved edits are lost. A failed comparison also leaves the files it has already opened sitting in Word. Comparing a file with itself reports a failure even though Word compared it. Comparing and printing should use an already-open document as it stands and leave it open. They should close only what they opened themselves, and do so whether Word succeeds or fails.

Today `Compare` calls `App.Documents.Open` with `ReadOnly: true` for both paths and passes the two documents to `App.CompareDocuments`. It then closes every input that is not the result with `Close(false)` and makes Word visible. `Print` works the same way: it opens the file read-only, calls `PrintOut` and closes the document in a `finally` with `Close(false)`. Neither method asks whether Word already had the file open before the call.

That matters because the application object is created from "Word.Application". Probably it can attach to a Word the user is already running, in which case `App.Documents` holds the user's own documents. When a file is already open, `Documents.Open` most likely returns that existing document rather than a fresh read-only copy. Both methods then close it with `Close(false)`, which discards whatever the user had not saved.

Take a concrete case. The user has C:\docs\a.docx open with unsaved edits, and `Compare("C:\docs\a.docx", "C:\docs\b.docx")` runs with the default destination `wdCompareDestinationNew`. At present the result is a new document, so neither input equals it. Both get `Close(false)`: the user's window disappears and the edits are gone. Under the new lines a.docx is found among the open documents and used as it is. Only b.docx, which this call opened, is closed, and the new result document is shown. Because `CompareDocuments` works on document objects, the comparison includes the user's unsaved edits. I think that is the right reading of "compare this file" when the user is looking at it.

The failure path has a second gap. If the revised file cannot be opened, or `CompareDocuments` throws, the catch logs and returns false. The original document stays open inside Word, which may be hidden, because nothing closes it. The fix is to track the documents this call opened in a list and close them in the catch as well. Documents that were already open are never added to that list, so they are never closed on either path.

A third case follows from the same cause. `Compare(p, p)` opens p, and the second `Open` returns the same document. With destination New, the current loop calls `Close(false)` on that one document twice. The second close throws, the catch logs "Word could not compare …" and the method returns false, even though the comparison finished. With tracking, the second lookup finds the document the first call opened, so the list holds it once and it is closed once. The method returns true, or false only if Word itself refuses to compare a document with itself.

I find the open document by resolving the path with `Path.GetFullPath` and matching it against each document's `FullName`, ignoring case. This is the same property the `OpenedFiles` override already reads, so it matches how the class already identifies Word's files. It needs `using System.IO`. Asking Word by document name alone would not tell two files with the same name in different folders apart.

I rejected two other approaches. Comparing `App.Documents.Count` before and after each `Open` would break when Word opens an extra template or recovery document. Always closing only the documents the call opened, decided by whether `Open` returned something new, cannot work either, because the returned document object looks the same either way. Checking the list of open documents first is the only test that tells the two cases apart before anything is touched.

The helpers are small. One looks up the already-open document, one returns either that document or a read-only opened one that it records in the list, and one closes the recorded documents except the result. The closing helper catches and warns about a failing `Close` for each document and then clears the list. Clearing matters for one path: if closing succeeds and setting `App.Visible` then throws, the catch calls the helper again and finds nothing to close twice. A failing close only warns, so it can no longer turn a successful comparison into a false result.

With destination Original or Revised, the result is one of the inputs, and the helper keeps it just as the current `Where(d => d != result)` does. If that input was already open, it was never in the list anyway. The comparison marks then land in the user's own document, as they would if the user ran the comparison in Word by hand. It stays open and unsaved, so nothing is written to disk.

`Print` gets the same treatment. If the file is already open, it prints that document, including any unsaved edits, and does not close it. Otherwise it opens the file read-only and closes it in the `finally` exactly as now. The base class probably uses `OpenedFiles` to decide whether Word may be quit after printing, which still has to be checked. Leaving the user's documents open only adds to that list, so such a decision would lean towards not quitting their Word.

Some limits remain. A file reached through two spellings, such as a mapped drive and its UNC path, or a document whose `FullName` is a web address, will not match. It then falls back to today's behaviour. `Path.GetFullPath` throws on a malformed path: inside `Compare` the catch turns that into false, as a failing `Open` already does, and in `Print` it propagates just as the `Open` exception does now. The public signatures, the log text for a failed comparison, the `Destination`, `Granularity` and flag handling, and `CreateWordApplication` in the factory all stay as they are. The comments on the class and on `Compare` need updating to say that open documents are used and left open.

A test against a Word instance should cover four cases. The first opens a file and edits it without saving, then runs `Compare` and `Print` on it and asserts the document is still open and still has the edit. The second compares a path with itself and expects true with no documents left behind. The third uses an unreadable revised path and asserts that the original is no longer in `App.Documents` and that false is returned. The fourth uses destination Original and asserts the result stays open while the other input is closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using weldaVo.Utilities;
 using Word = Microsoft.Office.Interop.Word;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Word: prints files and compares two of them, with Word's compare options (its defaults
-    /// unless ParseCompareOptions changes them).
+    /// unless ParseCompareOptions changes them). A file the user already has open in Word is used
+    /// as it stands and left open.
     /// </summary>
     public class WWordApplication : WOfficeApplication<Word.Application>
     {
@@ -72,43 +74,91 @@
         }
 
         /// <summary>
-        /// Opens both files read-only and compares them in Word, which is then shown with the
-        /// document that holds the result; the other files are closed. False when Word fails.
+        /// Opens both files read-only, or takes the documents already open for them, and compares
+        /// them in Word, which is then shown with the document that holds the result. The files
+        /// opened here are closed again, also when Word fails; documents that were already open
+        /// stay open with their unsaved changes, which the comparison includes. False when Word fails.
         /// </summary>
         public bool Compare(string originalPath, string revisedPath)
         {
+            var opened = new List<Word.Document>();
             try
             {
-                Word.Document original = App.Documents.Open(originalPath, ReadOnly: true);
-                Word.Document revised = App.Documents.Open(revisedPath, ReadOnly: true);
+                Word.Document original = OpenForCompare(originalPath, opened);
+                Word.Document revised = OpenForCompare(revisedPath, opened);
                 Word.Document result = App.CompareDocuments(original, revised, Destination, Granularity,
                     _flags["CompareFormatting"], _flags["CompareCaseChanges"], _flags["CompareWhitespace"],
                     _flags["CompareTables"], _flags["CompareHeaders"], _flags["CompareFootnotes"],
                     _flags["CompareTextboxes"], _flags["CompareFields"], _flags["CompareComments"],
                     _flags["CompareMoves"], RevisedAuthor, _flags["IgnoreAllComparisonWarnings"]);
-                foreach (Word.Document input in new[] { original, revised }.Where(d => d != result))
-                    input.Close(false);
+                CloseOpened(opened, result);
                 App.Visible = true;
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Error($"Word could not compare {originalPath} with {revisedPath}: {ex.Message}");
+                CloseOpened(opened, null);
                 return false;
             }
         }
 
         protected override void Print(string filePath)
         {
-            Word.Document document = App.Documents.Open(filePath, ReadOnly: true);
+            Word.Document alreadyOpen = FindOpenDocument(filePath);
+            Word.Document document = alreadyOpen ?? App.Documents.Open(filePath, ReadOnly: true);
             try
             {
                 document.PrintOut();
             }
             finally
             {
-                document.Close(false);
+                if (alreadyOpen == null)
+                    document.Close(false);
             }
+        }
+
+        /// <summary>
+        /// The document Word already has open for the file, or null.
+        /// </summary>
+        private Word.Document FindOpenDocument(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            return App.Documents.Cast<Word.Document>()
+                .FirstOrDefault(d => string.Equals(d.FullName, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The document already open for the file, or else the file opened read-only and added to opened.
+        /// </summary>
+        private Word.Document OpenForCompare(string filePath, List<Word.Document> opened)
+        {
+            Word.Document document = FindOpenDocument(filePath);
+            if (document != null)
+                return document;
+            document = App.Documents.Open(filePath, ReadOnly: true);
+            opened.Add(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Closes without saving the documents in opened except keep, logging a close that fails,
+        /// and empties opened.
+        /// </summary>
+        private void CloseOpened(List<Word.Document> opened, Word.Document keep)
+        {
+            foreach (Word.Document document in opened.Where(d => d != keep))
+            {
+                try
+                {
+                    document.Close(false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Word could not close a compared file: {ex.Message}");
+                }
+            }
+            opened.Clear();
         }
 
         protected override void Quit() => App.Quit();
